Arranging windows freezes while KiCad is busy. If an editor is filling zones or loading a board, restoring, moving, raising or putting back its window hangs until KiCad finishes, and cancelling has no effect meanwhile. Each of these operations should instead give a busy window a few seconds to become ready, stay cancellable during that wait, and then fail with a clear message saying the window is busy. Putting a window back may be more patient. Raising a pair must not start while either window is busy. Idle editors should behave as they do today.

The four operations that change a window, MakeNormal, Move, RaisePair and Restore, all have the same shape today. They look at the cancellation token once, confirm that the handle still belongs to the expected process, and then call ShowWindow, SetWindowPos or SetWindowPlacement directly. For an idle window that is fine. For a window in another process it hides a dependency: Win32 carries out these calls by sending messages to the thread that owns the window, and the caller waits until that thread has handled them.

KiCad does long work on its interface thread, so an editor can probably go seconds or even minutes without handling a message. During that time our call simply does not return. The single ThrowIfCancellationRequested at the top has already run, so a cancel arriving a moment later is never noticed. Nothing in the methods puts a limit on the wait either.

Capture already shows awareness of the problem. It asks for the size limits through SendMessageTimeout with flag 2 and a limit of 1000 milliseconds, so a silent window costs it at most about a second. Move calls Capture first and SetWindowPos second, which means the read is bounded and the write right after it is not. That imbalance is the gap I want to close.

Take an editor that stays busy for 60 seconds after Move is called. Under the present lines the token check passes, Capture spends up to its one second waiting for the limits, the identity matches, and SetWindowPos then blocks for roughly the remaining 59 seconds. With a bounded wait in front, Move keeps asking the window whether it answers, gives up a little after five seconds, and throws a PluginException saying the window is busy. The position is never touched.

Now take an editor that is busy for two seconds. Today MakeNormal returns after about two seconds, and a cancel during that time is lost. With the wait, the probes fail for those two seconds, the next one succeeds, and ShowWindow runs as before. The caller gets the same result at about the same time, but a cancel at half a second now ends the call within one probe and one pause, about 300 milliseconds at most. An idle editor answers the very first probe, so the only extra cost is one empty message.

The probe is WM_NULL sent through SendMessageTimeout, which does nothing in the receiver except prove that its thread handles messages. The import we have takes a MinMaxInfo by reference as its last message argument, so I need a second overload with a plain nint there. The abort-if-hung flag is useful for both calls, and I would rather give the bare 2 in Capture a name than repeat it.

That flag has a side effect I have to design for. Once Windows itself counts a window as hung, the call fails immediately instead of using its 200 milliseconds, and a loop without a pause would spin. So each failed round ends with a 100 millisecond wait on the token's own wait handle. This paces the loop and also wakes it at once on cancellation, after which the check at the top of the next round throws the usual OperationCanceledException.

The obvious alternative is the asynchronous family: ShowWindowAsync and the asynchronous flags for SetWindowPos and SetWindowPlacement. They return immediately, but they also return before anything has happened. The caller probably reads the window or moves it straight after making it normal, and it would then measure the old state. An empty message sent afterwards is not a dependable barrier, because sent messages may be handled ahead of the queued request. I would end up polling for an expected rectangle that the window is free to adjust.

Running the blocking call on a worker thread and abandoning it at a deadline is worse. The abandoned call still completes when KiCad wakes up, so a window could jump after the user has been told the move failed, or after it has been put back. Asking first and then calling synchronously has one weakness: the editor can become busy in the instant between the answer and the call. That interval is tiny compared with the time a zone fill takes, and the outcome is then no worse than today, so I accept it.

The identity check belongs inside the loop and not just in front of it. With a wait of several seconds, the window can close while we are asking, and a handle can even be reused by something else. Requiring the identity in every round means a window that goes away is normally reported with the existing closed-window message rather than as busy. In Move, the wait has to come before Capture, because the insets should be those the window has at the time of the move and not those from before the wait.

RaisePair needs slightly more care, since it touches two windows. If I waited for the editor, raised it, and then waited for the companion, a busy companion would leave the stacking order half changed. So the wait takes all the windows at once and succeeds only when every one of them answers in the same round. They share one patience, so a pair does not double the limit. The order of the three calls that follow stays the same.

Restore deserves different treatment. Giving up on a move leaves things as they were, while giving up on putting a window back leaves it somewhere the user did not choose. I give it fifteen seconds instead of five, and its own message that says the window was not put back. It already throws a PluginException when the placement cannot be set, so the caller probably copes with a failure there, but whether it carries on with the remaining windows still has to be checked.

I leave the results of Capture alone. When the window does not answer, its limits fall back to a minimum of 1 and the starting maximum of int.MaxValue, and it returns a state rather than failing. It takes no token, and other callers may rely on being able to read a busy window. CompanionWindowArrangementService constructs this class with no arguments and that stays valid, as do all four public signatures.

Tests should use a real window owned by a thread that can be put to sleep. One should pin that Move on a window blocked well past five seconds throws PluginException with its bounds unchanged, and another that a cancel during the wait surfaces promptly as a cancellation. A third should block only the companion and confirm that RaisePair leaves the editor's place in the order untouched. Finally, a window that sleeps for two seconds should still be moved, and one destroyed during the wait should produce the closed-window message and not the busy one.

@@ -7,18 +7,33 @@
 /// <summary>
 /// The Win32 side of window arrangement: finds KiCad's PCB and schematic editor windows, reads
 /// their placement, visible frame, size limits and monitor, and moves, raises and restores them.
+/// Win32 carries out changes to a window on the thread that owns it, so a busy KiCad would block
+/// the caller for as long as its work takes. Every change therefore first waits, for a limited
+/// time and with cancellation, until the window answers.
 /// Supported on Windows only.
 /// </summary>
 internal sealed class WindowsWindowArrangementPlatform : IWindowArrangementPlatform
 {
     private const int SwRestore = 9;
     private const int GwOwner = 4;
+    private const int WmNull = 0x0000;
     private const int WmGetMinMaxInfo = 0x0024;
+    private const uint SmtoAbortIfHung = 0x0002;
     private const int DwmwaExtendedFrameBounds = 9;
     private const uint MonitorDefaultToNearest = 2;
     private const uint SwpNoSize = 0x0001, SwpNoMove = 0x0002, SwpNoZOrder = 0x0004, SwpNoActivate = 0x0010;
     private static readonly nint PerMonitorAwareV2 = -4;
     private static readonly string[] EditorProcesses = ["kicad", "pcbnew", "eeschema"];
+
+    /// <summary>How long one probe waits for an answer, and the pause before the next round.</summary>
+    private const uint ProbeTimeoutMilliseconds = 200;
+    private const int ProbePauseMilliseconds = 100;
+
+    /// <summary>How long a busy window may delay a change before the change is given up.</summary>
+    private static readonly TimeSpan ChangePatience = TimeSpan.FromSeconds(5);
+
+    /// <summary>Longer, because giving up here leaves a window where the user did not put it.</summary>
+    private static readonly TimeSpan RestorePatience = TimeSpan.FromSeconds(15);
 
     public bool IsSupported => OperatingSystem.IsWindows();
 
@@ -64,7 +79,9 @@
         var placement = new NativeWindowPlacement { Length = (uint)Marshal.SizeOf<NativeWindowPlacement>() };
         if (!GetWindowPlacement(handle, ref placement)) throw Unavailable();
         var limits = new MinMaxInfo { MaxTrackSize = new NativePoint { X = int.MaxValue, Y = int.MaxValue } };
-        SendMessageTimeout(handle, WmGetMinMaxInfo, 0, ref limits, 2, 1000, out _);
+        // A window that does not answer in time keeps the open limits set above: reading a busy
+        // window still succeeds, only changing it has to wait.
+        SendMessageTimeout(handle, WmGetMinMaxInfo, 0, ref limits, SmtoAbortIfHung, 1000, out _);
         return new NativeWindowState(
             Identity(handle),
             Rect(outer),
@@ -86,20 +103,24 @@
         return new WindowMonitor(Rect(info.Work), (int)dpi);
     }
 
+    /// <summary>
+    /// Restores a minimized or maximized window once it answers. A window that stays busy is left
+    /// alone and reported.
+    /// </summary>
     public void MakeNormal(NativeWindowIdentity identity, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        Require(identity);
+        if (!WaitUntilResponsive(ChangePatience, cancellationToken, identity)) throw Busy();
         ShowWindow(identity.Handle, SwRestore);
     }
 
     /// <summary>
     /// The visible bounds are widened by the window's invisible frame to get the outer bounds
-    /// SetWindowPos expects.
+    /// SetWindowPos expects. The frame is read after the wait for the window, so that it is the
+    /// one the window has when it moves. A window that stays busy is not moved and is reported.
     /// </summary>
     public void Move(NativeWindowIdentity identity, WindowPixelRect visibleBounds, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        if (!WaitUntilResponsive(ChangePatience, cancellationToken, identity)) throw Busy();
         var state = Capture(identity.Handle);
         if (state.Identity != identity) throw Unavailable();
         var insets = state.Insets;
@@ -109,22 +130,61 @@
             throw Unavailable();
     }
 
+    /// <summary>
+    /// Raises the editor and then the companion, which also gets the focus. Both have to answer
+    /// before either is touched, so that a busy window does not leave the pair half raised.
+    /// </summary>
     public void RaisePair(NativeWindowIdentity companion, NativeWindowIdentity editor, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        Require(editor);
-        Require(companion);
+        if (!WaitUntilResponsive(ChangePatience, cancellationToken, editor, companion)) throw Busy();
         SetWindowPos(editor.Handle, 0, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate);
         SetWindowPos(companion.Handle, 0, 0, 0, 0, 0, SwpNoMove | SwpNoSize);
         SetForegroundWindow(companion.Handle);
     }
 
+    /// <summary>
+    /// Puts a window back to its captured placement. This waits longer for a busy window than the
+    /// other changes do, and says so when the window could not be put back.
+    /// </summary>
     public void Restore(NativeWindowState state, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        Require(state.Identity);
+        if (!WaitUntilResponsive(RestorePatience, cancellationToken, state.Identity)) throw NotPutBack();
         var placement = state.Placement;
         if (!SetWindowPlacement(state.Identity.Handle, ref placement)) throw Unavailable();
+    }
+
+    /// <summary>
+    /// Waits until all the given windows answer in the same round, and gives up once the patience
+    /// they share is used up. False means that at least one of them is still busy. A window that
+    /// has closed throws, and so does cancellation; both are checked in every round.
+    /// </summary>
+    private static bool WaitUntilResponsive(
+        TimeSpan patience, CancellationToken cancellationToken, params NativeWindowIdentity[] identities)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var identity in identities) Require(identity);
+            if (AllRespond(identities)) return true;
+            if (waited.Elapsed >= patience) return false;
+            // A window that Windows already counts as hung fails the probe at once, so this pause
+            // keeps the loop from spinning. Cancellation ends it early.
+            cancellationToken.WaitHandle.WaitOne(ProbePauseMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Sends each window an empty message, which only proves that its thread handles messages.
+    /// </summary>
+    private static bool AllRespond(NativeWindowIdentity[] identities)
+    {
+        foreach (var identity in identities)
+        {
+            if (SendMessageTimeout(identity.Handle, WmNull, 0, 0, SmtoAbortIfHung, ProbeTimeoutMilliseconds, out _) == 0)
+                return false;
+        }
+        return true;
     }
 
     private static void Require(NativeWindowIdentity identity)
@@ -145,6 +205,12 @@
 
     private static PluginException Unavailable() =>
         new("A selected window closed or could not be read. Refresh the editor list and select it again.");
+
+    private static PluginException Busy() =>
+        new("A selected window is busy and did not respond. Wait for KiCad to finish its current work and try again.");
+
+    private static PluginException NotPutBack() =>
+        new("A selected window is busy and was not put back in its place. Wait for KiCad to finish its current work, then move the window by hand if needed.");
 
     private sealed class DpiScope(nint previous) : IDisposable
     {
@@ -191,6 +257,7 @@
     [DllImport("user32.dll")] private static extern nint MonitorFromWindow(nint handle, uint flags);
     [DllImport("user32.dll")] private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
     [DllImport("user32.dll")] private static extern nint SendMessageTimeout(nint handle, int message, nint wParam, ref MinMaxInfo lParam, uint flags, uint timeout, out nint result);
+    [DllImport("user32.dll")] private static extern nint SendMessageTimeout(nint handle, int message, nint wParam, nint lParam, uint flags, uint timeout, out nint result);
     [DllImport("shcore.dll")] private static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint handle, int attribute, out NativeRect value, int size);
 }
